When the station refuses to save a removal, the operator sees an error, but the datalog, alias set, recipe, evaluation, metadata field or occurrence is already gone from the model in memory, along with everything the procedures held for it. The next successful save can then make the refused removal permanent. A refused removal should leave the model as it was: the item back in its place, the procedures pointing at it again with their recorded values, and the view refreshed. Panels are already put back, but their order can come out changed; that should hold too. Removing actions is a separate matter.

The contract of TrySaveModelAsync is clear about refusals: it reports them, returns false instead of throwing, and the model keeps the edit, so the caller decides whether to undo it. The removal methods for datalogs, alias sets, recipes, evaluations, metadata fields and occurrences never make that decision. Each changes the model under the tree gate and then returns SaveModelAsync, which is the same save for callers that need no answer. The false is lost, and so is the chance to undo.

A small example shows the damage. Take a model with recipes A, B and C, and a procedure whose RecipeId is B's id. The operator removes B while the station is locked. Today RecipeId becomes null, B leaves model.Recipes, the save is refused and the error is reported. The model now holds A and C and a procedure without a recipe, although the operator has just been told that the removal did not go through.

It gets worse afterwards, because the edited model stays in memory. The save takes the whole model, so the next successful save of any other edit probably writes the missing recipe and the empty reference as well. A refusal turns into a delayed removal that nobody confirmed. For metadata fields and occurrences the loss is larger, since the values and flags recorded per procedure are taken out of their collections and cannot be picked again from a list; someone has to enter them anew.

RemoveViewAsync already takes the other path. It remembers the panel's index, looks at the result of the save and reinserts the panel on failure. So the intended behaviour exists in this class, just for one kind of item. I want the same promise for the other six kinds, and I want it in one mechanism instead of seven handwritten variations of it.

The panel path also has a flaw of its own. It renumbers the remaining panels after the removal, and on failure it reinserts the panel and renumbers again, without recalling the earlier numbers. Suppose the list holds X with order 2, Y with order 0 and Z with order 1, and Z is removed. Renumbering gives Y 0 and X 1. Z returns to the end of the list still carrying order 1, so X and Z tie. If ties are settled by list position, which is probably the case, X gets 1 and Z gets 2, and the two panels have changed places. When the list already stands in display order the tie falls the right way, which is why this is easy to miss.

I consider two simpler answers and drop both. Reloading the model from storage after a refusal would also throw away every other edit that is not saved yet, which is a far bigger loss than the one being repaired. Checking the station lock before touching the model would cover only one reason for refusal; the contract also names procedure and name refusals, and those probably surface only during the save. The change has to be made first and taken back afterwards.

So I record the inverse of each step while the removal happens. A small private class, ModelUndo, keeps a stack of actions. Its Remove notes the slot of an item, takes the item out and pushes the step that puts it back. RemoveWhere does that for every match in a collection. Push accepts anything else, such as restoring a cleared reference. Run pops until the stack is empty. The order matters: with entries p, q, r and s where q and s go, q is taken at slot 1 and s at slot 2 of the shortened list, so s has to return before q for both slots to be right.

The decision itself sits in SaveOrUndoAsync. It awaits TrySaveModelAsync and returns when that succeeds. Otherwise it runs the undo inside the tree gate, rebuilds the tree and raises the change notification outside the gate. I rebuild the tree because another save may finish while this one is still waiting and may redraw it without the removed item. I raise because a panel may already have drawn the shortened list when the refusal was reported.

References need some care, because the gate is released while the save runs. An operator may choose another recipe for the same procedure in that window. Restoring unconditionally would overwrite that choice, so I refill a reference with the null-coalescing assignment, which acts only where it is still empty. In the example, RecipeId goes back to B if nothing has happened, and stays at C if C has been chosen meanwhile.

Slots can shift in the same window. PutBack therefore caps the slot at the current count and does nothing if the item is already present. An item that was never in the collection yields no slot and no step, so a refusal cannot add something that was not there before; the references cleared for it are still restored. The step holds on to the collection it removed from. If other code swapped the whole list for a new one during a save, the item would return to the old list, which I accept as unlikely. For a collection without positions, PutBack falls back to a plain Add.

For panels I push three things before the renumbering: the renumbering itself, the old order of every panel, and the removal. Undone in reverse, the panel returns to its slot, each panel gets its old number, and then the numbers are made consecutive. With X, Y and Z that gives 2, 0 and 1 again. The last step still earns its place, because a panel created during the save may carry a number that one of the restored panels also has. The restored list is now the same instance as before, where the present code assigns a new one to model.Views.

PurgeMetadataFieldReferences is public and static, and MetadataPanel calls it with a model and a field id, so that signature has to stay. I keep it as it is for callers and let it delegate to a private overload that takes the undo record. The two-argument form simply discards that record, so its effect remains the removal of every matching value. The public removal methods keep their signatures and still return a plain Task, so their callers need no change.

Two things stay outside. Actions clear their references through a separate helper, and whether those can be restored in the same way still has to be checked, so I leave that removal alone rather than bring back an action without its references. A cancelled save is probably not treated as a refusal, and in that case the exception passes through SaveOrUndoAsync without an undo, just as it would pass the present panel code. Neither is made worse.

Tests should use a boundary that refuses and compare the model before and after. For each of the six kinds I would pin that the item is back at its old index and that every procedure reference, value or flag has returned, in the same sequence where there are several. One case should assign a different recipe while the save is pending and expect it to survive. Another should use the X, Y and Z panels and expect orders 2, 0 and 1. A successful removal should still end with the item gone and the references empty, so that the undo is shown to run only on refusal.

@@ -16,6 +16,7 @@
     /// Saves a model and redraws the tree, so a row added or renamed shows. A refusal is reported
     /// in the operator's words (station lock, procedure or name refusal) and false is returned
     /// instead of throwing; the model keeps the edit, and the caller decides whether to undo it.
+    /// <see cref="SaveOrUndoAsync"/> is the variant that does undo it.
     /// </summary>
     public async Task<bool> TrySaveModelAsync(ProcessModel model, IStationMutationBoundary? connection = null)
     {
@@ -43,18 +44,47 @@
     public Task SaveModelAsync(ProcessModel model, IStationMutationBoundary? connection = null)
         => TrySaveModelAsync(model, connection);
 
-    /// <summary>Drops a datalog from the model and clears the procedures that referenced it.</summary>
+    /// <summary>
+    /// Saves a model after a removal, as <see cref="TrySaveModelAsync"/> does, and takes the
+    /// removal back when the save is refused. Only the model in memory is restored; nothing is
+    /// saved again.
+    /// </summary>
+    private async Task SaveOrUndoAsync(ProcessModel model, ModelUndo undo, IStationMutationBoundary? connection)
+    {
+        if (await TrySaveModelAsync(model, connection)) return;
+
+        using (_treeGate.EnterScope())
+        {
+            undo.Run();
+            // Another save may have redrawn the tree without the removed item while this one was
+            // still running, so the tree is built again from the restored model.
+            RebuildTree();
+        }
+        // Panels may have drawn the shortened lists when the refusal was reported.
+        Raise();
+    }
+
+    /// <summary>
+    /// Drops a datalog from the model and clears the procedures that referenced it. When saving
+    /// fails, the datalog and the references are put back.
+    /// </summary>
     public Task RemoveDatalogAsync(ProcessModel model, Datalog datalog, IStationMutationBoundary? connection = null)
     {
-        using (_treeGate.EnterScope())
-        {
-            model.Datalogs.Remove(datalog);
+        var undo = new ModelUndo();
+        using (_treeGate.EnterScope())
+        {
+            undo.Remove(model.Datalogs, datalog);
             // References are cleared inside the same gate scope as the removal, so no reader sees
             // a procedure pointing at a removed datalog.
             foreach (var procedure in model.Procedures.Where(p => p.DatalogId == datalog.Id))
+            {
                 procedure.DatalogId = null;
-        }
-        return SaveModelAsync(model, connection);
+                // Only a reference that is still empty is filled again, so a datalog chosen while
+                // the save was running is kept. The other removals below do the same.
+                undo.Push(() => procedure.DatalogId ??= datalog.Id);
+            }
+        }
+        return SaveOrUndoAsync(model, undo, connection);
     }
 
     /// <summary>
@@ -99,7 +129,7 @@
 
     /// <summary>
     /// Removes a panel and closes the gap in the order. The last remaining panel is kept.
-    /// When saving fails, the panel is put back.
+    /// When saving fails, the panel is put back and all panels keep the order they had.
     /// </summary>
     public async Task RemoveViewAsync(ProcessModel model, ProcessView view,
                                       IStationMutationBoundary? connection = null)
@@ -114,7 +144,7 @@
             return;
         }
 
-        var index = 0;
+        var undo = new ModelUndo();
         ProcessView? stored;
         using (_treeGate.EnterScope())
         {
@@ -124,10 +154,16 @@
             stored = model.Views.FirstOrDefault(candidate => candidate.Id == view.Id);
             if (stored is not null)
             {
-                // Remember the slot before removing, so a failed save can reinsert the panel at
-                // the same place rather than at the end.
-                index = model.Views.ToList().IndexOf(stored);
-                model.Views.Remove(stored);
+                // Undone last to first: the panel returns to its slot, every panel gets its old
+                // order back, and the renumbering at the end separates a panel that was added
+                // with the same order while the save was running.
+                undo.Push(() => NormalizeViewOrders(model));
+                foreach (var panel in model.Views)
+                {
+                    var order = panel.Order;
+                    undo.Push(() => panel.Order = order);
+                }
+                undo.Remove(model.Views, stored);
                 // Orders are renumbered 0..n-1 after the removal, so removing the panel at order 1
                 // of orders 0,1,2 leaves 0,1 and the next added panel gets order 2 from
                 // Views.Count.
@@ -138,18 +174,7 @@
         // A panel that is no longer in the model leaves nothing to save.
         if (stored is null) return;
 
-        // When the save fails, the panel is restored only in memory; nothing is saved again.
-        if (!await TrySaveModelAsync(model, connection))
-            using (_treeGate.EnterScope())
-            {
-                // Put it back exactly where it was, so a failed save does not reorder the panels
-                var views = model.Views.ToList();
-                // The index comes from the list as it stood before removal, so it is never past
-                // the end of the shorter list; Math.Max only guards against a negative index.
-                views.Insert(Math.Max(0, index), stored);
-                model.Views = views;
-                NormalizeViewOrders(model);
-            }
+        await SaveOrUndoAsync(model, undo, connection);
     }
 
     /// <summary>
@@ -190,18 +215,25 @@
         return await TrySaveModelAsync(model, connection) ? aliasSet : null;
     }
 
-    /// <summary>Drops an alias set and clears the procedures that chose it.</summary>
+    /// <summary>
+    /// Drops an alias set and clears the procedures that chose it. When saving fails, the set
+    /// and the choices are put back.
+    /// </summary>
     public Task RemoveAliasSetAsync(ProcessModel model, AliasSet aliasSet,
                                     IStationMutationBoundary? connection = null)
     {
-        using (_treeGate.EnterScope())
-        {
-            model.AliasSets.Remove(aliasSet);
+        var undo = new ModelUndo();
+        using (_treeGate.EnterScope())
+        {
+            undo.Remove(model.AliasSets, aliasSet);
             foreach (var procedure in model.Procedures.Where(p => p.AliasSetId == aliasSet.Id))
+            {
                 procedure.AliasSetId = null;
-        }
-
-        return SaveModelAsync(model, connection);
+                undo.Push(() => procedure.AliasSetId ??= aliasSet.Id);
+            }
+        }
+
+        return SaveOrUndoAsync(model, undo, connection);
     }
 
     /// <summary>Overwrites a unit's alias values from a set and saves the model.</summary>
@@ -231,17 +263,24 @@
         return await TrySaveModelAsync(model, connection) ? recipe : null;
     }
 
-    /// <summary>Drops a recipe and clears the procedures that chose it.</summary>
+    /// <summary>
+    /// Drops a recipe and clears the procedures that chose it. When saving fails, the recipe
+    /// and the choices are put back.
+    /// </summary>
     public Task RemoveRecipeAsync(ProcessModel model, Recipe recipe, IStationMutationBoundary? connection = null)
     {
+        var undo = new ModelUndo();
         using (_treeGate.EnterScope())
         {
             foreach (var procedure in model.Procedures.Where(p => p.RecipeId == recipe.Id))
+            {
                 procedure.RecipeId = null;
-            model.Recipes.Remove(recipe);
-        }
-
-        return SaveModelAsync(model, connection);
+                undo.Push(() => procedure.RecipeId ??= recipe.Id);
+            }
+            undo.Remove(model.Recipes, recipe);
+        }
+
+        return SaveOrUndoAsync(model, undo, connection);
     }
 
     /// <summary>Adds an evaluation, named after the first free slot, and saves the model.</summary>
@@ -261,18 +300,25 @@
         return await TrySaveModelAsync(model, connection) ? evaluation : null;
     }
 
-    /// <summary>Drops an evaluation and clears the procedures that chose it.</summary>
+    /// <summary>
+    /// Drops an evaluation and clears the procedures that chose it. When saving fails, the
+    /// evaluation and the choices are put back.
+    /// </summary>
     public Task RemoveEvaluationAsync(ProcessModel model, EvaluationDefinition evaluation,
                                       IStationMutationBoundary? connection = null)
     {
+        var undo = new ModelUndo();
         using (_treeGate.EnterScope())
         {
             foreach (var procedure in model.Procedures.Where(p => p.EvaluationId == evaluation.Id))
+            {
                 procedure.EvaluationId = null;
-            model.Evaluations.Remove(evaluation);
-        }
-
-        return SaveModelAsync(model, connection);
+                undo.Push(() => procedure.EvaluationId ??= evaluation.Id);
+            }
+            undo.Remove(model.Evaluations, evaluation);
+        }
+
+        return SaveOrUndoAsync(model, undo, connection);
     }
 
     /// <summary>Adds a channel with the next free number and a free name, and saves the model.</summary>
@@ -337,26 +383,30 @@
         return name;
     }
 
-    /// <summary>Drops a metadata field and clears every per-procedure value recorded for it.</summary>
+    /// <summary>
+    /// Drops a metadata field and clears every per-procedure value recorded for it. When saving
+    /// fails, the field and the recorded values are put back.
+    /// </summary>
     public Task RemoveMetadataFieldAsync(ProcessModel model, MetadataField field,
                                          IStationMutationBoundary? connection = null)
     {
-        using (_treeGate.EnterScope())
-        {
-            model.MetadataFields.Remove(field);
-            PurgeMetadataFieldReferences(model, field.Id);
-        }
-        return SaveModelAsync(model, connection);
+        var undo = new ModelUndo();
+        using (_treeGate.EnterScope())
+        {
+            undo.Remove(model.MetadataFields, field);
+            PurgeMetadataFieldReferences(model, field.Id, undo);
+        }
+        return SaveOrUndoAsync(model, undo, connection);
     }
 
     /// <summary>Removes every procedure's recorded value for a field.</summary>
     public static void PurgeMetadataFieldReferences(ProcessModel model, Guid metadataFieldId)
+        => PurgeMetadataFieldReferences(model, metadataFieldId, new ModelUndo());
+
+    private static void PurgeMetadataFieldReferences(ProcessModel model, Guid metadataFieldId, ModelUndo undo)
     {
         foreach (var procedure in model.Procedures)
-            foreach (var value in procedure.MetadataFields
-                                           .Where(s => s.MetadataFieldId == metadataFieldId)
-                                           .ToList())
-                procedure.MetadataFields.Remove(value);
+            undo.RemoveWhere(procedure.MetadataFields, value => value.MetadataFieldId == metadataFieldId);
     }
 
     /// <summary>Adds an occurrence definition, named after the first free slot, and saves the model.</summary>
@@ -379,19 +429,21 @@
         return await TrySaveModelAsync(model, connection) ? occurrence : null;
     }
 
-    /// <summary>Drops an occurrence definition and every per-procedure occurrence flag that points at it.</summary>
+    /// <summary>
+    /// Drops an occurrence definition and every per-procedure occurrence flag that points at it.
+    /// When saving fails, the definition and the flags are put back.
+    /// </summary>
     public Task RemoveOccurrenceAsync(ProcessModel model, OccurrenceDefinition occurrence,
                                       IStationMutationBoundary? connection = null)
     {
+        var undo = new ModelUndo();
         using (_treeGate.EnterScope())
         {
             foreach (var procedure in model.Procedures)
-                foreach (var o in procedure.Occurrences
-                                           .Where(x => x.OccurrenceId == occurrence.Id).ToList())
-                    procedure.Occurrences.Remove(o);
-            model.Occurrences.Remove(occurrence);
-        }
-        return SaveModelAsync(model, connection);
+                undo.RemoveWhere(procedure.Occurrences, flag => flag.OccurrenceId == occurrence.Id);
+            undo.Remove(model.Occurrences, occurrence);
+        }
+        return SaveOrUndoAsync(model, undo, connection);
     }
 
     /// <summary>Adds a server action named after the first free slot, and saves the model.</summary>
@@ -484,4 +536,53 @@
             string.Equals(action.Name, name, StringComparison.OrdinalIgnoreCase)));
         return name;
     }
+
+    /// <summary>
+    /// Collects the steps that take a removal back, for the case that saving it is refused.
+    /// It takes no lock of its own; the removal and the undo each hold the tree gate.
+    /// </summary>
+    private sealed class ModelUndo
+    {
+        // Last in, first out: a slot is read after the earlier removals, so it is only right
+        // again once the later ones have been put back.
+        private readonly Stack<Action> _steps = new();
+
+        /// <summary>Records a step that takes one change back.</summary>
+        public void Push(Action step) => _steps.Push(step);
+
+        /// <summary>Removes an item and records the slot it came from.</summary>
+        public void Remove<T>(ICollection<T> items, T item)
+        {
+            var slot = items.ToList().IndexOf(item);
+            // An item that was never in the collection must not turn up there after an undo.
+            if (slot < 0) return;
+
+            items.Remove(item);
+            _steps.Push(() => PutBack(items, item, slot));
+        }
+
+        /// <summary>Removes every matching item and records the slots they came from.</summary>
+        public void RemoveWhere<T>(ICollection<T> items, Func<T, bool> matches)
+        {
+            foreach (var item in items.Where(matches).ToList()) Remove(items, item);
+        }
+
+        /// <summary>Takes all recorded changes back, the latest one first.</summary>
+        public void Run()
+        {
+            while (_steps.TryPop(out var step)) step();
+        }
+
+        private static void PutBack<T>(ICollection<T> items, T item, int slot)
+        {
+            if (items.Contains(item)) return;
+
+            // The collection may have become shorter while the save was running, so the slot is
+            // capped at its end. A collection without positions just gets the item back.
+            if (items is IList<T> list)
+                list.Insert(Math.Min(slot, list.Count), item);
+            else
+                items.Add(item);
+        }
+    }
 }
